The interstitial cross-promo fetches a single ad when it is first used and keeps it for good. Every later Show displays that same ad, and if the one load fails nothing can be shown for the rest of the session. Refresh on the interstitial does nothing, so callers cannot ask for a new one. Refresh should request a fresh interstitial ad that replaces the cached one once it arrives.

Today the interstitial's Init posts one runnable to the UI thread. That runnable creates the SDK instance, wires a new AppLovinAdLoadListener to adLoadListener_AdReceived and adLoadListener_FailedToReceiveAd, and calls loadNextAdForZoneId with ZoneIdInterstitial. The doc comment says outright that this is the only load the interstitial makes. Refresh is an empty method whose comment claims "auto refresh", but nothing in the class reloads. The received ad is stored in interstitialAd and never replaced, so each Show builds a new dialog around the same ad. The failure handler is empty too, so a failed first load leaves interstitialAd null and Show keeps returning early.

The thumbnail already solves this. Its load lives in LoadNextAd, which builds a fresh listener proxy per request, and its Refresh calls Init and then posts LoadNextAd with runOnUiThread. Because posted runnables run in the order they were posted, sdk exists by the time the refresh runs. I will give the interstitial the same shape. The listener setup and the load call move out of Init's runnable into a private LoadNextAd on InterstitialImpl, and Init's runnable calls it. Refresh then does Init followed by a posted LoadNextAd. I prefer this to clearing interstitialAd after each Show or reloading automatically inside Show. Either of those would change what existing callers of Show get: a second Show would return early until the next ad came back. Making Refresh explicit leaves Show and IsLoaded as they are.

The cached ad stays in place until adLoadListener_AdReceived stores the new one on the UI thread. A Show during a pending refresh still displays the previous ad, and a failed refresh keeps the old ad instead of dropping it. If the very first load failed, Refresh is now the way to recover. Calling Refresh before anything else posts two loads, Init's and Refresh's, just as the thumbnail does. The second ad to arrive wins, which is harmless. If Preload(true) set showOnLoad, an ad delivered by Refresh is shown as soon as it arrives, the same as the initial load. Two comments become false and need mending: the "only load" doc on Init and the file header sentence saying the interstitial loads once in Init.

For example, suppose Show runs, then Refresh, then Show again after the new ad arrives. Today both Show calls render ad A, because Refresh does nothing. Afterwards the first Show renders A, Refresh requests another ad B, and the second Show renders B. Now suppose the initial load fails and Refresh is called later. Today Show returns early forever. Afterwards the second request can fill interstitialAd, and Show starts working.

A test should confirm three things. Refresh issues a new loadNextAdForZoneId with ZoneIdInterstitial on the UI thread after Init's runnable. A successful response replaces interstitialAd. A failed response leaves the previously cached ad intact. The thumbnail's own path is untouched, and callers today only use Thumbnail, so nothing they see changes.

@@ -4,7 +4,7 @@
  * views or start loads are posted with runOnUiThread, so they run later, in the order posted. Load
  * results come back through AppLovinAdLoadListener, a Java proxy that forwards callbacks to C#
  * delegates. The thumbnail retries after a delay on any failure code other than 204. The
- * interstitial loads once in Init and shows the cached ad.
+ * interstitial loads once in Init, loads again on each Refresh, and shows the cached ad.
  */
 using System;
 using System.Collections;
@@ -296,7 +296,7 @@
             bool showOnLoad;
 
             /// <summary>
-            /// This posted load is the only one the interstitial makes.
+            /// Posts the first load; Refresh posts further ones.
             /// </summary>
             void Init()
             {
@@ -311,11 +311,7 @@
                         appLovinInterstitialAd = new AndroidJavaClass("com.applovin.adview.AppLovinInterstitialAd");
                         sdk = appLovinSdkClass.CallStatic<AndroidJavaObject>("getInstance", AppLovinSdkKey, new AndroidJavaObject("com.applovin.sdk.AppLovinSdkSettings"), activity);
 
-                        adLoadListener = new AppLovinAdLoadListener();
-                        adLoadListener.AdReceived += adLoadListener_AdReceived;
-                        adLoadListener.FailedToReceiveAd += adLoadListener_FailedToReceiveAd;
-
-                        sdk.Call<AndroidJavaObject>("getAdService").Call("loadNextAdForZoneId", ZoneIdInterstitial, adLoadListener);
+                        LoadNextAd();
                     }));
                 }
             }
@@ -328,7 +324,25 @@
 
             public void Refresh()
             {
-                //for interstitial, auto refresh
+                Init();
+                // Posted after any runnable that Init posts, so sdk already exists when LoadNextAd
+                // runs. The cached ad stays until the new one is received.
+                activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                {
+                    LoadNextAd();
+                }));
+            }
+
+            /// <summary>
+            /// Each load gets a new listener proxy, wired to the same two handlers.
+            /// </summary>
+            void LoadNextAd()
+            {
+                adLoadListener = new AppLovinAdLoadListener();
+                adLoadListener.AdReceived += adLoadListener_AdReceived;
+                adLoadListener.FailedToReceiveAd += adLoadListener_FailedToReceiveAd;
+
+                sdk.Call<AndroidJavaObject>("getAdService").Call("loadNextAdForZoneId", ZoneIdInterstitial, adLoadListener);
             }
 
             /// <summary>
